ValidateRule in the Hyperion eligibility rule buries its single warning under three nested conditions, and its summary describes a narrower check than the code performs, along with a true/false result the method does not return. Make the rule readable at a glance and its documentation accurate, so it can be changed safely. Which shade groups get the warning, and its text and severity, must stay the same.

ValidateRule casts the target to ShadeGroup and then descends through three nested if statements: the null test, the style test on ShadeType and Fabric, and the test on IsAffectedbyHyperion. The only useful outcome, the ValidationError, sits at the deepest level, while the `return null` that covers every other case sits at the bottom, away from the conditions that lead to it. None of the three if statements has an else branch, so the nesting expresses nothing more than one conjunction.

The summary makes this worse. It says "Get true", although the method returns a ValidationError or null, and it ties a fabric of None to the Roller shade type. The code has no such restriction: the style test is a plain `||` between `IsHyperionInEligibleShade()` and `Fabric == FabricType.None`. Someone who trusts the summary could narrow the condition and silently lose warnings.

I want the style test in a small private predicate, HasIneligibleStyle, and one guard in ValidateRule that returns null when there is nothing to report. The message formatting then follows at the top level of the method. I could flatten the method and leave the `||` inline, but negating that expression inside a guard would be harder to read than the nesting it replaces. The predicate also gives the existing comment about either condition being enough a natural home. I keep IsAffectedbyHyperion out of the predicate, because it decides whether the style matters, not whether the style is ineligible.

The guard has to keep the present evaluation order: null first, then ShadeType, then Fabric, then IsAffectedbyHyperion. Short-circuiting with `||` does that, so a target that is not a ShadeGroup never reaches the predicate, and IsAffectedbyHyperion is still read only for a group whose style is ineligible. Take an affected group with an eligible shade type and Fabric equal to FabricType.None. Today it passes all three if statements and gets the warning; with the guard, HasIneligibleStyle returns true, every operand of the guard is false, and the same warning is built. If the same group is not affected by Hyperion, the innermost if fails today and the method returns null; with the guard, the last operand is true and the result is again null.

The ValidationError keeps its three arguments: the formatted text, RULE_SHADE_GROUP_STYLE_HYPERION_WARNING_MSG and the severity field. ShadeGroup obtains this rule through Create, whose signature does not change, so nothing outside the class has to follow. A test should pin down both cases above, an ineligible shade type with a fabric set on an affected group, an affected group whose shade type and fabric are both acceptable, and a target that is not a ShadeGroup. The first and third of these five give a warning, and the other three give null.

@@ -45,33 +45,35 @@
         }
 
         /// <summary>
-        /// Get true if ShadeType is Fixed or Fill or if  ShadeType is Roller and  Fabric is None
+        /// Get true if the shade type is ineligible for Hyperion or if Fabric is None.
+        /// </summary>
+        private static bool HasIneligibleStyle(ShadeGroup shadeGroup)
+        {
+            // Either condition alone is enough. For example, fabric None fails with any shade
+            // type, and an ineligible shade type fails even when a fabric is set.
+            return shadeGroup.ShadeType.IsHyperionInEligibleShade() || shadeGroup.Fabric == FabricType.None;
+        }
+
+        /// <summary>
+        /// Returns a warning if a ShadeGroup affected by Hyperion has an ineligible style, otherwise null.
         /// </summary>
         /// <param name="target">The target DomainObject, on which, this rule is being validated.</param> 
         /// <returns>Validation error</returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {            
             ShadeGroup shadeGroup1 = target as ShadeGroup;
-            if (shadeGroup1 != null)
+            // Null means the rule passed. This is also what non-ShadeGroup targets get. An
+            // ineligible style only matters once the group is affected by Hyperion.
+            if (shadeGroup1 == null || !HasIneligibleStyle(shadeGroup1) || !shadeGroup1.IsAffectedbyHyperion)
             {
-                // Either condition alone is enough. For example, fabric None fails with any shade
-                // type, and an ineligible shade type fails even when a fabric is set.
-                if (shadeGroup1.ShadeType.IsHyperionInEligibleShade() || shadeGroup1.Fabric == FabricType.None)
-                {
-                    // Ineligible style only matters once the group is affected by Hyperion. An
-                    // unaffected group with fabric None raises nothing.
-                    if (shadeGroup1.IsAffectedbyHyperion)
-                    {
-                        // The message is formatted from the rule's own key, with the group's full
-                        // path excluding the root area and processor system name as its argument.
-                        string errMsg = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, shadeGroup1.FullPathWithoutRootAreaAndProcessorSystemName);
+                return null;
+            }
 
-                        return new ValidationError(errMsg, I18NStringKeys.RULE_SHADE_GROUP_STYLE_HYPERION_WARNING_MSG, severity);
-                    }
-                }
-            }
-            // Null means the rule passed. This is also what non-ShadeGroup targets get.
-            return null;
+            // The message is formatted from the rule's own key, with the group's full
+            // path excluding the root area and processor system name as its argument.
+            string errMsg = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, shadeGroup1.FullPathWithoutRootAreaAndProcessorSystemName);
+
+            return new ValidationError(errMsg, I18NStringKeys.RULE_SHADE_GROUP_STYLE_HYPERION_WARNING_MSG, severity);
         }
 
         #endregion Methods
